The walking NPC's pacing is fixed in the code. Whenever an NPC comes into view, and for its first step after being re-enabled, the walk interval is always drawn from 0.5 to 1.5 seconds. Once drawn, the interval stays the same for every later step. A crowd of NPCs that appears together therefore plays its move animation in lock-step. Level designers want to set the interval range per NPC, and optionally have a new interval drawn after every step. Bad or inverted ranges must not make an NPC step every frame. The default behaviour must stay as it is today.

Today the walk rhythm comes from two hard-coded places. OnBecameVisible sets stepDelay to Random.Range(0.5f, 1.5f), and OnEnable schedules the first Walk with its own Random.Range(0.5f, 1.5f). Walk then reschedules itself with Invoke("Walk", stepDelay). Nothing changes stepDelay between steps, so an NPC keeps exactly the interval it got when it last became visible.

That has two consequences. First, a designer who wants slower grazing animals or more restless pedestrians has to change the source, and the change applies to every NPC that uses this component. Second, NPCs that become visible in the same frame each draw once and then repeat that interval forever. With only a one-second spread, their move triggers stay roughly in step. That reads as mechanical when several of them stand along the road.

I want the range to become per-instance data with the current numbers as defaults. I add two public floats, minStepDelay = 0.5f and maxStepDelay = 1.5f, next to stepDelay so they show up in the inspector alongside it. Each gets a Tooltip from UnityEngine, which the file already imports. I also add a bool, rerollEachStep, that defaults to false. When it is on, Walk draws a fresh interval before it reschedules itself. When it is off, the present behaviour of keeping the interval from OnBecameVisible is unchanged.

Both existing draws go through one small helper, RollStepDelay, rather than repeating Random.Range(minStepDelay, maxStepDelay) in two or three places. The helper is also where I put the protection against bad values. If the minimum were zero or negative, Walk would invoke itself with no delay and fire the Move trigger every frame. If the bounds were inverted, the result would be surprising. So RollStepDelay clamps the lower bound to a new private constant, MinAllowedStepDelay, set to 0.05 seconds. It then lifts the upper bound to at least that clamped minimum before calling Random.Range.

I considered doing the clamping only in OnValidate, which the editor calls when inspector values change. That is not enough, because the component is also created from code: the program adds AnimalControl with AddComponent and may assign fields directly, and OnValidate never runs for that path. So OnValidate still exists to keep the inspector values tidy, and the runtime helper applies the same rule independently. The duplication is two lines and keeps both paths safe.

I keep stepDelay itself as the value Walk reads, and keep it public with its default of 2f. The program's tests read stepDelay after a few seconds of play and expect the number of moves to be between 1 and 3 / stepDelay + 1. Keeping one field that always holds the interval in use means that check still describes what Walk did. Start also still uses stepDelay for its first scheduled Walk, and I leave that alone. Before the NPC has ever become visible, that initial stepDelay is whatever the inspector says, and changing it would alter current startup timing.

With the defaults, the new code consumes random numbers exactly as before. OnBecameVisible makes one Random.Range call over 0.5 to 1.5: Mathf.Max(0.05f, 0.5f) is 0.5 and Mathf.Max(0.5f, 1.5f) is 1.5. OnEnable makes one call over the same range. Walk makes no call because rerollEachStep is false. So an NPC that rolled 1.2 seconds on becoming visible still steps every 1.2 seconds. Existing scenes should behave identically, including the test's move count.

Now take a designer who sets minStepDelay to 2 and maxStepDelay to 4 and turns on rerollEachStep. Under the present code those fields do not exist, and the NPC would step at some fixed interval between 0.5 and 1.5. Under the new code, becoming visible sets stepDelay to something like 3.1. After the first Walk it might become 2.4, then 3.8, so neighbouring NPCs drift apart after a few steps.

For the degenerate case, say code sets minStepDelay to 0 and maxStepDelay to -1 on a freshly added component. Today there is nothing to set. With the new lines, RollStepDelay computes min as Mathf.Max(0.05f, 0) = 0.05 and max as Mathf.Max(0.05f, -1) = 0.05. Random.Range(0.05f, 0.05f) returns 0.05, so the NPC steps at most twenty times a second rather than every frame.

The reroll happens in Walk whether or not the NPC is in view. It sits after the InView block and just before the reschedule, so the next call always uses a fresh value. A dead NPC has its Walk cancelled in Die, so Walk makes no further draws for it. CheckDist is untouched, and the reset in OnEnable only swaps its literal range for the helper.

The comment above the assignment in OnBecameVisible names the 0.5 and 1.5 bounds. Those bounds are now only defaults, so I reword that comment to name minStepDelay and maxStepDelay. I add a short comment in Walk explaining why rerolling is optional. The header comment stays true as written. I place the helper and OnValidate at the end of the class after Sleep, so the existing method order is undisturbed.

A test should pin down three things. With default fields, stepDelay after OnBecameVisible lies within 0.5 to 1.5, and it does not change across several Walk calls. With rerollEachStep on and a range of 2 to 4, every observed stepDelay stays within 2 to 4. With minStepDelay 0 and maxStepDelay negative, the interval comes out as 0.05 rather than zero.

@@ -11,6 +11,16 @@
 
     public Transform body;
     public float stepDelay = 2f;
+    // Bounds for the random walk interval. It is drawn from this range whenever the NPC becomes
+    // visible, for the first step after a re-enable, and after every step if rerollEachStep is on.
+    [Tooltip("Shortest random interval between move animations, in seconds.")]
+    public float minStepDelay = 0.5f;
+    [Tooltip("Longest random interval between move animations, in seconds.")]
+    public float maxStepDelay = 1.5f;
+    [Tooltip("Draw a new interval after every step instead of only when the NPC comes into view.")]
+    public bool rerollEachStep = false;
+    // Lowest interval ever used, so a zero or negative range cannot make Walk run every frame.
+    const float MinAllowedStepDelay = 0.05f;
     public AudioClip voice;
     bool IsAlive = true;
 
@@ -23,9 +33,9 @@
 
     void OnBecameVisible()
     {
-        // Each time the NPC becomes visible, the walk interval is re-rolled between 0.5 and 1.5
-        // seconds, and Walk uses it for its next call.
-        stepDelay = Random.Range(0.5f, 1.5f);
+        // Each time the NPC becomes visible, the walk interval is re-rolled between minStepDelay
+        // and maxStepDelay seconds, and Walk uses it for its next call.
+        stepDelay = RollStepDelay();
         InView = true;
     }
     void OnBecameInvisible()
@@ -45,7 +55,7 @@
             transform.localEulerAngles = localRot;
         }
         body.localScale = Vector3.one;
-        Invoke("Walk", Random.Range(0.5f, 1.5f));
+        Invoke("Walk", RollStepDelay());
         InvokeRepeating("CheckDist", 5, 1);
 
     }
@@ -94,6 +104,10 @@
             }
             anim.SetTrigger("Move");
         }
+        // With rerollEachStep on, every step draws a fresh interval so NPCs that came into view
+        // together drift out of step; otherwise the interval from OnBecameVisible is kept.
+        if (rerollEachStep)
+            stepDelay = RollStepDelay();
         Invoke("Walk", stepDelay);
     }
     bool IsAnythingAhead()
@@ -150,4 +164,18 @@
     {
         gameObject.SetActive(false);
     }
+    float RollStepDelay()
+    {
+        // The range is clamped here as well as in OnValidate, because fields set from code after
+        // AddComponent never pass through OnValidate.
+        float min = Mathf.Max(MinAllowedStepDelay, minStepDelay);
+        float max = Mathf.Max(min, maxStepDelay);
+        return Random.Range(min, max);
+    }
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: a positive minimum and a maximum not below it.
+        minStepDelay = Mathf.Max(MinAllowedStepDelay, minStepDelay);
+        maxStepDelay = Mathf.Max(minStepDelay, maxStepDelay);
+    }
 }
